The coin count on the level statistics panel climbs one coin every tenth of a second, so an award of 50 keeps the player waiting about five seconds, and larger awards take longer still. The number is also wrong if the award is passed late or corrected while the panel is up: it can stay at 0 or at the old, higher figure. The count-up should finish within a short, adjustable time, with awards up to 25 paced as now. It should always end on the latest award, and showing the panel again should replay it cleanly, particle and foot animation included.

The count-up is a plain loop from 0 to score, with one text change, one "Monet" sound and a 0.1 s wait for every coin. Its length is therefore tied directly to the award. FIN_MainScript passes 50, 25 and 10, so the differences are already real: 10 takes 11 steps, about 1.1 s, 25 takes 26 steps, about 2.6 s, and 50 takes 51 steps, about 5.1 s. Nothing stops an award of 200 from running for about twenty seconds.

The second weakness is that score is only read by the loop condition. The header comment admits this by telling callers to use Scoring before the scale-in ends. If the award arrives after a loop that started with score at 0, the loop has already shown "0", waited once and finished. Scoring then only stores the number, and the text never moves.

A correction downwards goes wrong too. Say the award is 50, the text has reached "30", and Scoring(10) arrives. The condition i <= score fails on the next pass and the loop ends, leaving "30" on the panel while score holds 10. An upward correction works while the loop is alive, but only while it is alive, so the outcome depends on timing that the caller cannot easily judge.

Showing the panel again has its own gaps. The end of the count-up deactivates particle and disables animFoot, and neither ScoringLevel nor the start of the count turns them back on. Also, two ScoringLevel calls close together can each reach the completion callback and start a SetScoreOnTable of their own, since StopTimer cannot stop a coroutine that has not started yet. Two loops would then write to the same text.

For the pace, I cap the number of rises rather than shorten the wait. Shrinking the 0.1 s wait for a large award would fire the sound faster and faster, and at some point the wait drops below a frame and stops meaning anything. Letting each step add more coins keeps the rhythm the panel has today. The step is the distance to the award divided by the cap, rounded up, and never less than 1.

I choose 25 as the default cap because it leaves the two smaller awards exactly as they are. With 10 or 25 the step is 1, so the same numbers appear at the same intervals. With 50 the step is 2: the text goes 0, 2, 4 and so on to 50, which is 26 steps and about 2.6 s instead of 51 steps and 5.1 s. Both the cap and the wait become inspector fields next to easing, since pacing is something a designer will want to tune.

An award that is not a multiple of the step must still land exactly. For 51 the step is 3, which happens to fit, but for 52 it is also 3 and the climb would go from 51 to 54. I clamp each rise to score, so the last one is 51 to 52. The panel states what the player earned, so an overshoot, even for a tenth of a second, is not acceptable.

The step size has to be settled when a count begins or when the award changes, not on every pass. Recomputing it from the remaining distance each time would make the climb slow down near the end and break the cap: for 50 it would add 2 until about halfway and then crawl by 1. So the step lives in a field, and Scoring refreshes it when a count is running. From any such call there are at most 25 further rises.

To make late awards work, the coroutine loops until the number shown equals score, instead of running over a local index. The number shown therefore becomes a field as well. When score is higher, the text climbs; when it is lower, the text goes straight to it on the next step. Counting down would look like coins being taken away, and a correction is better made quickly. In the example above, "30" is followed by "10" and the count ends there.

If the count has already finished, Scoring begins another one from the number on display, but only when the new value differs. A panel that finished at 0 and then receives 25 shows 0 again for one step and climbs to 25. Passing the same value twice does nothing. During the scale-in Scoring only stores the value, as now, because neither a running nor a finished count exists for that showing, and the count starts with whatever score holds then.

I keep a Coroutine reference so that beginning a count first stops the one in progress. Two quick ScoringLevel calls then give one count that restarts near zero rather than two competing ones. The reference must not go stale: StopTimer calls StopAllCoroutines, which also ends a count from an earlier showing, so it has to clear the reference there. Otherwise Scoring would believe a dead count was still running and only adjust its step.

The particle and the foot animation need care. Switching them on at every start would be simple, but it could activate something a scene deliberately leaves off. I bring them back only when an earlier count has switched them off, which the finished flag records. The first showing thus leaves both as the scene has them, and a replay or a resumed count gets them back until it ends. One small consequence is that calling Scoring with a new value and then ScoringLevel on a panel that has already finished plays one extra sound before the replay.

The public surface stays compatible: Scoring, ScoringLevel, StartTimer and textScore keep their names and signatures, and the text is still the plain integer. The order of calls no longer matters, so the header comment that demands Scoring before the end of the scale-in becomes false and has to be rewritten, as does the comment about 21 steps for a score of 20. The scene settings should probably need no attention, since the new fields carry defaults.

Tests should pin the final text for 0, 10, 25, 50 and 52, and check that 50 finishes in 26 steps while 25 still passes through every number. Beyond that, they should pass an award after a count has ended at 0, lower an award halfway through, and call ScoringLevel twice within the scale-in, each time expecting the text to settle on the latest value. A last case should show the panel a second time and check that the particle is active during the count and inactive after it.

@@ -1,7 +1,9 @@
 /*
  * Uses the same scene-wide panel pattern as a seconds counter plus an animated score, but here the
- * score is the coin count passed to Scoring and the age is fixed at 2. Call Scoring before the 0.2
- * s scale-in started by ScoringLevel ends, because the count-up reads score as it runs.
+ * score is the coin count passed to Scoring and the age is fixed at 2. Scoring may be called before
+ * or after ScoringLevel: a count-up that is running heads for the new value, and one that has
+ * finished resumes from the number on display. Large scores rise by more than one coin per step, so
+ * the count-up never needs more than maxCountSteps rises.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,12 +37,29 @@
 
     public Ease easing = Ease.InCubic;
 
+    [Space(20)]
+    [Tooltip("Most times the number may rise after the opening 0. Larger scores rise by more per step.")]
+    [Range(1, 100)]
+    public int maxCountSteps = 25;
+
+    [Tooltip("Seconds between two steps of the count-up.")]
+    [Range(0.02f, 0.5f)]
+    public float countStepTime = 0.1f;
+
     private static LevelStatisticsPanelSpec instance = null;
     private bool timerWork = true;
     private float timer;
     private int score;
     private int age;
 
+    // The running count-up, or null when none runs.
+    private Coroutine countUp;
+    // The number on the panel, and how much one step adds to it.
+    private int shownScore;
+    private int countStep = 1;
+    // True once the count-up of the current showing has reached score.
+    private bool countFinished;
+
     public static LevelStatisticsPanelSpec Instance
     {
         get
@@ -92,6 +111,8 @@
     {
         timerWork = false;
         StopAllCoroutines();
+        // A count-up left from an earlier showing has been stopped as well.
+        countUp = null;
     }
 
     private void GetAge()
@@ -101,26 +122,81 @@
 
     public void Scoring(int moneyCount)
     {
-        // The count-up shows this value as it is; a value of 0 still shows and plays one step.
-        score = moneyCount;        
+        // The count-up ends on this value as it is; a value of 0 still shows and plays one step.
+        score = moneyCount;
+
+        if (countUp != null)
+        {
+            // The running count-up heads for the new value from the number it has reached.
+            countStep = GetCountStep();
+        }
+        else if (countFinished && shownScore != score)
+        {
+            BeginCount(shownScore);
+        }
     }
 
     IEnumerator SetScoreOnTable()
     {
-        // The text is set before each 0.1 s wait, so 0 shows at once; a score of 20 takes 21
-        // steps, about 2.1 s.
-        for (int i = 0; i <= score; i++)
-        {
-
-            textScore.text = i.ToString();
-
-            AudioController.PlaySound("Monet", StreamGroup.FX, 1);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        particle.SetActive(false);
-        animFoot.enabled = false;
+        // The text is set before each wait, so the first number shows at once. With the default
+        // settings a score of 20 takes 21 steps, about 2.1 s, and 50 takes 26, about 2.6 s.
+        ShowStep();
+        yield return new WaitForSeconds(countStepTime);
+
+        while (shownScore != score)
+        {
+            // Rises never pass score; a score lowered meanwhile is shown at once.
+            if (shownScore < score)
+                shownScore = Mathf.Min(shownScore + countStep, score);
+            else
+                shownScore = score;
+
+            ShowStep();
+            yield return new WaitForSeconds(countStepTime);
+        }
+
+        SetEffects(false);
+        countFinished = true;
+        countUp = null;
+    }
+
+    private void ShowStep()
+    {
+        textScore.text = shownScore.ToString();
+        AudioController.PlaySound("Monet", StreamGroup.FX, 1);
+    }
+
+    private void SetEffects(bool work)
+    {
+        particle.SetActive(work);
+        animFoot.enabled = work;
+    }
+
+    private int GetCountStep()
+    {
+        // Rounded up, so that maxCountSteps rises are always enough to reach score.
+        return Mathf.Max(1, Mathf.CeilToInt((score - shownScore) / (float)maxCountSteps));
+    }
+
+    private void ReopenCount()
+    {
+        // Brings back only what the end of an earlier count-up switched off.
+        if (countFinished)
+            SetEffects(true);
+
+        countFinished = false;
+    }
+
+    private void BeginCount(int from)
+    {
+        // Only one count-up at a time may write to the text.
+        if (countUp != null)
+            StopCoroutine(countUp);
+
+        ReopenCount();
+        shownScore = from;
+        countStep = GetCountStep();
+        countUp = StartCoroutine(SetScoreOnTable());
     }
 
     private void ShowPanel(bool show)
@@ -134,7 +210,7 @@
                 if (show)
                 {
                     blocker.SetActive(true);
-                    StartCoroutine(SetScoreOnTable());
+                    BeginCount(0);
                 }
                 else
                     blocker.SetActive(false);
@@ -149,8 +225,9 @@
     public void ScoringLevel()
     {
         // The count-up starts only when the 0.2 s scale-in completes, so the StopAllCoroutines
-        // inside StopTimer does not cut it off.
+        // inside StopTimer does not cut it off. It does end a count-up from an earlier showing.
         StopTimer();
+        ReopenCount();
         ShowPanel(true);
     }
 }
